After a complete client download, the zip stays on disk whenever extraction does not finish. That happens on a cancel during decompression, a failed cleanup of the client folder, or the launcher being closed mid-extraction. Every Install click still downloads the whole client again, which is slow and wasteful for a large archive. The next Install should extract the leftover archive directly, but only when it is a finished download for the version the server currently offers. An archive the zip library cannot read should be thrown away so the next attempt downloads a fresh copy.

The install flow is a chain of two steps. A click on the action button in the Install state switches it to Cancel, shows the downloading notice and calls GetFileAsync. The file is saved under _localClientZipPath, which is the last segment of the server's ClientUrl. When ProcessClientData sees Success, it clears _clientDownloadJob and queues UnzipClient. UnzipClient deletes the client folder and extracts the zip on a pool task. In its continuation it deletes the zip and runs CheckVersionData, but only if unzipSuccess is true.

Everything that leaves unzipSuccess false also leaves the zip in place. That includes a cancel click during extraction (which sets _cancelZipExtraction), a CleanUpFolder failure and any exception. The continuation then sets the button straight back to Install, without running CheckVersionData. Clicking Install goes straight back into GetFileAsync and downloads the archive again, even though a complete copy is already sitting there. The same happens after a restart when a previous session was closed during decompression.

Reusing the file is easy. Knowing when it is safe to reuse is the hard part, and the existing code gives me no signal to tell these cases apart. A file named like the zip could be a finished download whose extraction was interrupted. It could also be a truncated download, depending on how WebDownLoader handles a stopped transfer, which I still have to check. Or it could be a complete archive of an older client version whose URL happens to end in the same file name. So I want a marker that is written only at the one point where a download is known to be complete: the Success branch of ProcessClientData.

The marker is a small sidecar file named after the zip with a ".stamp" suffix. It holds the client URL on the first line and the expected client checksum on the second, both taken from _latestClientVersion. On an Install click, the archive is reused only if all three checks pass: the zip and the stamp both exist, the stamp text equals what the current server version would write, and the zip library can read the archive. The last check is ZipFile.IsZipFile with testExtract set to false. A truncated download probably fails it because the central directory at the end of the archive is missing, and that check is much cheaper than reading every entry.

I considered two simpler variants. Relying on IsZipFile alone would happily extract an old version's archive. That would self-correct: extraction succeeds, the zip is deleted, the checksum mismatches and Install shows again. But it wastes a full extraction and still ends in a download. Passing true for testExtract would catch corrupt entry data up front, but it reads the whole archive inside the click handler on the UI thread. That would freeze the window for as long as a full decompression takes. I also thought about comparing the file size, but the version data offers no size I can rely on here.

Corrupt entry data is therefore caught during the real extraction. UnzipClient gets a catch for ZipException ahead of the general one. DotNetZip's read, CRC and state errors derive from it, and the ZipFile constructor reports an unreadable archive with it too. In that catch the zip and its stamp are deleted, so the next Install click downloads a fresh copy instead of extracting the same broken file forever. The using block has already disposed the ZipFile by the time the catch runs, so the file is not locked. The deletion sits in its own try, so a failure there is only logged. unzipSuccess stays false either way, and the continuation still returns the button to Install.

Deletion of the pair moves into one helper. It removes the stamp first and then the zip, so a zip that cannot be deleted never keeps a valid stamp beside it. The helper lets errors propagate to the caller. That keeps the extraction continuation as strict as it is today: a failed delete still stops before CheckVersionData, exactly as the bare File.Delete does now. OnCheckFile uses the same helper inside its existing try, so the file test clears the stamp as well and its promise holds: the next click downloads the client again.

Before a fresh download starts, the Install branch deletes any existing stamp. GetFileAsync overwrites the zip, and if that transfer is cancelled or fails, the old stamp must not certify whatever partial file remains. That delete is wrapped and only logged, because a leftover stamp there is harmless: the IsZipFile check still guards a partial file. The guard on an empty _localClientZipPath keeps it from touching a bare ".stamp" file when no version data has arrived yet.

In the reuse path the button is still switched to Cancel first, then UnzipClient is called directly from the click handler. Calling it directly rather than through AddJob means _cancelZipExtraction is reset immediately. A Cancel click that lands right after it is therefore not overwritten by the reset that a later tick would have performed. _clientDownloadJob stays null in this path, and the Cancel branch already calls StopDownload through a null-conditional, so a cancel during reused extraction just sets the flag as usual. No new notice text is needed: UnzipClient already shows the decompressing notice after cleanup, so there is no new localization key to ship.

Writing the stamp can fail, for example on a read-only directory. That failure is only logged. The outcome is today's behaviour, a download on the next Install, so there is no reason to turn it into an error dialog. IsLocalClientZipReusable also catches everything and answers false, so an unreadable stamp or a locked zip degrades to a normal download.

An example: the server's ClientUrl ends in "Client.zip", the download completes, and the user cancels halfway through extraction. Today the button returns to Install, and the next click downloads all of Client.zip again. With the change, "Client.zip.stamp" holds that URL and checksum. The next click finds both files, sees matching stamp text and a readable archive, and goes straight to CleanUpFolder and ExtractAll. A successful run deletes both files and verifies the checksum through CheckVersionData, as before.

A second example: a stamp left from a previous session names an older checksum, and the server now publishes a new one. The stamp text no longer equals GetClientZipStamp, so the old archive is ignored and the stale stamp is deleted. The new version is then downloaded, just as it is today. If instead the archive turns out to have a bad entry during extraction, the ZipException catch removes both files, the button shows Install, and the following click downloads cleanly.

Several comments become stale and need updating. The ProcessClientData summary now mentions the stamp. The UnzipClient summary describes the deletion of an unreadable archive. The continuation's note about deleting the zip now covers the stamp, and the OnCheckFile summary lists the stamp among what it removes. Nothing about the server protocol or the launcher version file changes; the stamp is a new local file owned entirely by this flow.

A test should pin down four things. First, a matching stamp beside a readable archive leads to extraction with no GetFileAsync call. Second, a stamp with a different checksum or URL leads to a download. Third, a zip without a stamp is never reused. Fourth, a ZipException during extraction removes both files. OnCheckFile should leave neither file behind.

@@ -96,6 +96,13 @@
         /// download, so the next start can show it before the network answers.
         /// </summary>
         private const string MainTitleImageFile = @"MainTitle.bytes";
+
+        /// <summary>
+        /// Appended to the client zip name for the small file written after a complete download.
+        /// It holds the client URL and checksum the zip was fetched for, so a later Install click
+        /// can extract a leftover zip instead of downloading it again.
+        /// </summary>
+        private const string ClientZipStampSuffix = @".stamp";
 
         private LauncherSetting _setting;
 
@@ -703,8 +710,8 @@
         }
 
         /// <summary>
-        /// Success clears the job and queues extraction. Both failure and cancel return to Install
-        /// so the user can try again.
+        /// Success clears the job, stamps the zip with the version it was fetched for and queues
+        /// extraction. Both failure and cancel return to Install so the user can try again.
         /// </summary>
         private void ProcessClientData(DownloadResult result, string path)
         {
@@ -712,6 +719,7 @@
             {
                 case DownloadResult.Success:
 				    _clientDownloadJob = null;
+                    WriteClientZipStamp();
                     AddJob(UnzipClient);
                     break;
                 case DownloadResult.Fail:
@@ -728,7 +736,9 @@
         /// <summary>
         /// Extraction runs on a pool task, and unzipSuccess stays false if cleanup fails, an
         /// exception occurs or a cancel arrives. Because ErrorDialog blocks, a cleanup failure
-        /// reaches the Install state only after the dialog closes.
+        /// reaches the Install state only after the dialog closes. A zip the library cannot read
+        /// is deleted with its stamp, so the next Install click downloads it again instead of
+        /// reusing it.
         /// </summary>
         private void UnzipClient()
         {
@@ -766,6 +776,20 @@
                     }
 					unzipSuccess = !_cancelZipExtraction;
 				}
+                catch (ZipException err)
+                {
+                    // A broken archive must not be offered for reuse, or every Install click
+                    // would extract the same bad file again.
+                    Console.WriteLine(err);
+                    try
+                    {
+                        DeleteLocalClientZip();
+                    }
+                    catch (Exception deleteErr)
+                    {
+                        Console.WriteLine(deleteErr);
+                    }
+                }
                 catch (Exception err)
                 {
                     Console.WriteLine(err);
@@ -778,9 +802,9 @@
                     return;
                 }
                 ShowNotice(MyExtension.Localize(@"TEXT_SYSTEM_LAUNCHER_INSTALL_COMPLETE"));
-                // Deleting the zip matters: CheckVersionData treats an existing zip as an
-                // unfinished install, and it runs next to verify the checksum.
-                File.Delete(_localClientZipPath);
+                // Deleting the zip and its stamp matters: CheckVersionData treats an existing zip
+                // as an unfinished install, and it runs next to verify the checksum.
+                DeleteLocalClientZip();
                 CheckVersionData();
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
@@ -823,6 +847,81 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// The stamp text ties a downloaded zip to the server version it belongs to: the client
+        /// URL on the first line and the expected client checksum on the second.
+        /// </summary>
+        private string GetClientZipStamp()
+        {
+            return $"{_latestClientVersion.ClientUrl}\n{_latestClientVersion.ClientChecksum}";
+        }
+
+        /// <summary>
+        /// Called after a complete client download. A failed write is only logged; the zip is then
+        /// simply not reused and the next Install click downloads it again.
+        /// </summary>
+        private void WriteClientZipStamp()
+        {
+            try
+            {
+                File.WriteAllText(_localClientZipPath + ClientZipStampSuffix, GetClientZipStamp());
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
+        }
+
+        /// <summary>
+        /// True only when the zip and its stamp both exist, the stamp matches the current server
+        /// version and the zip's directory can be read. A truncated download should fail the last
+        /// test because the directory at the end of the archive is missing.
+        /// </summary>
+        private bool IsLocalClientZipReusable()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_localClientZipPath) || _latestClientVersion == null)
+                {
+                    return false;
+                }
+
+                var stampPath = _localClientZipPath + ClientZipStampSuffix;
+                if (!File.Exists(_localClientZipPath) || !File.Exists(stampPath))
+                {
+                    return false;
+                }
+
+                if (File.ReadAllText(stampPath) != GetClientZipStamp())
+                {
+                    return false;
+                }
+
+                return ZipFile.IsZipFile(_localClientZipPath, false);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the stamp before the zip, so a zip that cannot be deleted is never taken for a
+        /// reusable one. Errors are left to the caller.
+        /// </summary>
+        private void DeleteLocalClientZip()
+        {
+            if (string.IsNullOrEmpty(_localClientZipPath))
+            {
+                return;
+            }
+
+            File.Delete(_localClientZipPath + ClientZipStampSuffix);
+            File.Delete(_localClientZipPath);
         }
 
         /// <summary>
@@ -871,6 +970,26 @@
                     break;
                 case ActionButtonState.Install:
                     SetActionButtonState(ActionButtonState.Cancel);
+                    if (IsLocalClientZipReusable())
+                    {
+                        // The zip from an earlier complete download still matches the server
+                        // version, so it goes straight to extraction; Cancel stops that as usual.
+                        UnzipClient();
+                        break;
+                    }
+
+                    // A fresh download overwrites the zip, so the old stamp must not outlive it.
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(_localClientZipPath))
+                        {
+                            File.Delete(_localClientZipPath + ClientZipStampSuffix);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine(err);
+                    }
                     ShowNotice(MyExtension.Localize(@"TEXT_SYSTEM_LAUNCHER_GAMEDOWNLODING"));
 
                     // Saves into _localClientZipPath, reporting progress through DownloadProgress
@@ -902,18 +1021,15 @@
         }
 
         /// <summary>
-        /// Removes the client folder and the zip and returns to Install, so the next click
-        /// downloads the client again. A failed folder delete is ignored here.
+        /// Removes the client folder, the zip and its stamp and returns to Install, so the next
+        /// click downloads the client again. A failed folder delete is ignored here.
         /// </summary>
         private void OnCheckFile()
         {
             try
             {
                 CleanUpFolder();
-                if (!string.IsNullOrEmpty(_localClientZipPath) && File.Exists(_localClientZipPath))
-                {
-                    File.Delete(_localClientZipPath);
-                }
+                DeleteLocalClientZip();
                 SetActionButtonState(ActionButtonState.Install);
             }
             catch (Exception err)
